The horizontal text alignment can be read and set, but nothing says where a line of text starts for a given alignment. Anyone laying out text must work that out by hand. Offer the horizontal start offset for an alignment and a line width.

The class comment describes static accessors that read or set an AlignmentHs value in a native state, and the enum gives that value three names: RIGHT is 2, CENTER is 3 and LEFT is 1. That is enough to store a choice but not to act on it. Code that places text needs a distance, and as things stand it has to derive one from the enum itself. The numbers do not help, because they follow no geometric order: CENTER is the largest, so scaling by the value would give wrong positions.

I want one static helper next to the enum that takes an alignment and a line width and returns the line's start relative to its anchor. I considered taking an SoState instead and reading the alignment inside, but that would tie plain arithmetic to native state. Taking the enum lets a caller pass a value read from a state, a default or a literal, and it can be tested without any native object. Only the meaning of each name matters here, so a switch on the names is clearer than arithmetic on their numbers.

For a width of 10, LEFT gives 0, CENTER gives -5 and RIGHT gives -10. Today there is no call that answers this at all. An enum variable can also hold an unnamed number such as 0. I place that like LEFT instead of throwing, since a layout pass should still produce a position, and the comment says so. Width is used as given: zero yields zero for every alignment, and a negative width simply flips the sign for CENTER and RIGHT.

The class comment needs a sentence too, because it would otherwise describe only native accessors. A test should pin the three named results for one non-zero width, plus the unnamed value 0 returning 0. An odd width such as 5 is worth including, so that CENTER is held to -2.5 and not rounded. The enum's names and numbers stay as they are, so the values passed to native code are unaffected.

@@ -2,7 +2,8 @@
      * Wraps a native SoTextAlignmentHElement and offers static accessors that read or set its
      * AlignmentHs value in a native SoState, converting between int and the enum. One Set overload
      * also takes an SoNode, whose native pointer is forwarded too. Instances are built only from
-     * existing native pointers or through the base command constructor.
+     * existing native pointers or through the base command constructor. GetLineOffset is purely
+     * managed and turns an alignment and a line width into the line's horizontal start.
      */
     namespace CYNOVIA.Inventor.Elements
     {
@@ -22,6 +23,25 @@
             CENTER = 3,
             LEFT = 1
         } 
+
+        /// <summary>
+        /// Horizontal start of a line of the given width, relative to its anchor: LEFT starts at 0,
+        /// CENTER at minus half the width and RIGHT at minus the width. An unnamed enum value is
+        /// placed like LEFT.
+        /// </summary>
+        public static float
+        GetLineOffset(SoTextAlignmentHElement.AlignmentHs style, float width)
+        {
+            switch (style)
+            {
+                case AlignmentHs.CENTER:
+                    return -width / 2;
+                case AlignmentHs.RIGHT:
+                    return -width;
+                default:
+                    return 0;
+            }
+        }
 
         protected void InitializeManagedFields() 
         {
